Markers over a photo can only follow a clockwise quarter turn. If the photo is turned the other way, they land in the wrong places. Let callers ask for a counterclockwise turn too, while existing rotation calls keep turning clockwise exactly as today.

RotateOverlays takes the old and new image sizes and computes a new position for each marker. The formula is fixed: nx comes from oldImageHeight - y and ny from x, which is a clockwise quarter turn scaled to the new size. The sizes cannot reveal the direction, because a 400 by 300 photo becomes 300 by 400 whichever way it turns. The caller therefore has to state it, and today there is no way to do so.

I add a trailing boolean that defaults to clockwise, so a call with four sizes still compiles and gets the same arithmetic. A separate counterclockwise method would repeat the whole loop over Overlays for the sake of two expressions. Asking callers to make three clockwise turns would work on paper, but they would have to swap the sizes correctly at each step and take on extra float rounding. Only the term that is measured from the far edge differs between the directions, so choosing that term inside each expression keeps the scaling shared.

Take the point (100, 50) on a 400 by 300 photo turned to 300 by 400. The present lines always give (250, 100). With the new lines the default still gives (250, 100), while counterclockwise gives nx = 50 * 300 / 300 = 50 and ny = (400 - 100) * 400 / 400 = 300. The top-left corner goes to (0, 400), the bottom-left of the turned photo, instead of (300, 0). The comment above the formula describes only the clockwise case, so it has to cover both.

A test should pin both results, and also a round trip: (250, 100) on the 300 by 400 photo turned counterclockwise to 400 by 300 returns to (100, 50), whereas the present formula sends it to (300, 250). A case where the new size is also scaled down is worth having. The calculation here concerns positions only; whether an arrow's own direction should follow a turn still has to be checked, and I leave that as it is for both directions.

@@ -268,7 +268,12 @@
             _OverlaysChanged = true;
         }
 
-        public void RotateOverlays(float oldImageWidth, float oldImageHeight, float newImageWidth, float newImageHeight)
+        /// <summary>
+        /// Moves every overlay to follow a quarter turn of the photo: clockwise by default,
+        /// counterclockwise when clockwise is false.
+        /// </summary>
+        public void RotateOverlays(float oldImageWidth, float oldImageHeight, float newImageWidth, float newImageHeight,
+            bool clockwise = true)
         {
             foreach (var model in Overlays)
             {
@@ -281,12 +286,13 @@
                 var x = point.X;
                 var y = point.Y;
 
-                // Maps positions for a quarter turn clockwise, scaled to the new size. For an
-                // image of 400 by 300 turned to 300 by 400, point (100, 50) gives nx =
-                // (300-50)*300/300 = 250 and ny = 100*400/400 = 100, and the top-left corner (0,
-                // 0) moves to (300, 0).
-                var nx = ((oldImageHeight - y) * newImageWidth) / oldImageHeight;
-                var ny = (x * newImageHeight) / oldImageWidth;
+                // Maps positions for a quarter turn, scaled to the new size. For an image of 400 by
+                // 300 turned clockwise to 300 by 400, point (100, 50) gives nx = (300-50)*300/300 =
+                // 250 and ny = 100*400/400 = 100, and the top-left corner (0, 0) moves to (300, 0).
+                // Counterclockwise, the same point gives nx = 50*300/300 = 50 and ny =
+                // (400-100)*400/400 = 300, and the top-left corner moves to (0, 400).
+                var nx = ((clockwise ? oldImageHeight - y : y) * newImageWidth) / oldImageHeight;
+                var ny = ((clockwise ? x : oldImageWidth - x) * newImageHeight) / oldImageWidth;
 
                 if (isArrow)
                 {
